When a password change is turned down, the Change Password page shows an alert and then leaves the user to find and fix the wrong field alone. Entries that were just refused stay in place, including stray spaces in a field that counts as blank. Once the alert is closed, the user should be placed in the field that needs correcting: the first blank one, the new password after a mismatch, or the current password when that is refused. Refused entries should be emptied and good ones kept. Alert texts stay as they are.

The page has three ways of telling the user that the change did not go through: a validation alert listing blank fields, a "Passwords do not match.." alert, and a "Current Password invalid." alert. In all three the alert is the last thing that happens. Nothing in those places touches the fields, so after tapping the button the user is back on a form that looks just as it did before, with no cursor anywhere and the refused text still sitting there.

On a password form that is more awkward than on most. The entries are probably masked, so the user cannot see which one is wrong and has to tap a field, delete everything in it and type again. The page already knows at the moment of each alert which field is at fault, so it can do the tapping and deleting itself.

The blank case has a further wrinkle. ValidateData uses string.IsNullOrWhiteSpace, so a field holding only spaces is reported as blank, but the spaces stay. If I only move the cursor there, whatever the user types next may land after invisible spaces. So a field reported as blank also has to be emptied, not merely focused.

Take "old1" as the current password, three spaces as the new one and nothing in the confirmation. At present the alert holds two lines, "Please new password." and "Please enter confirm password.", and afterwards the three spaces are still in the new password field with no focus set. If the user then adds "blue7" to the end of it and types "blue7" in the confirmation, the two texts differ by those spaces. With the new lines the alert is the same two lines, but the spaces are gone and, once the alert closes, the focus is in the new password field, while "old1" is untouched.

To pick the field, ValidateData remembers the first one that fails. The checks run in the order current, new, confirmation, so the first assigns firstBlank directly and the other two use the null-coalescing form, which leaves an earlier choice alone. I prefer this to asking again afterwards which field is blank, because the answer is then tied to the same conditions that build the message and the two cannot drift apart. When the error text is non-empty, at least one branch has run, so firstBlank is never null when it is handed on.

The timing matters. ValidateData does not await its alert and returns false while it is still showing, so a Focus call placed right after DisplayAlert would run with the alert on screen, and the keyboard would compete with it. Making ValidateData asynchronous would solve that, but it is a public method returning Boolean, and I do not want to change its signature for anything that may call it. Instead a small private helper, AlertThenFocusAsync, awaits the alert and then sets the focus. ValidateData starts it without awaiting, just as it starts the alert today, and still returns false straight away.

Because one caller does not await the helper, an exception inside it would otherwise go unnoticed. The helper therefore catches and passes it to AppCenterMethods.TrackError, which matches what the header comment says the page does with any exception. The other two callers do await it, and for them a failure in the alert is tracked as well, only inside the helper.

The helper also hides Indicator before focusing. In the two awaited cases the click handler has not finished when the alert closes, so the indicator is probably still up at that point, and it may lie over the form. Setting IsVisible to false there is harmless if it is already hidden.

For a mismatch, say "blue7" against "blue8", the question is what to empty. Clearing only the confirmation looks gentler, but the slip may just as well be in the new password; a user who meant "blue8" would retype it and be told again that the entries do not match. So both are emptied and the focus goes to the new password. Today both texts remain after the alert; with the new lines both are empty and the current password is left alone, since nothing has found fault with it.

For the refused current password the opposite holds. The new pair has already got past the mismatch branch, so only the current password is emptied and focused, and the user has one field to retype. The comment in that branch admits that any false result is reported as a wrong current password, so now and then a correct entry may be cleared because of some other failure. That costs one retyped field and agrees with what the alert tells the user, so I accept it. Separating the causes would need a richer answer than true or false, which is a different piece of work.

I pass the button text to the helper because the validation alert says "Ok" and the other two say "OK"; the wording of every alert should remain as it is. The parameter type is VisualElement, which is where Focus lives in Xamarin.Forms, so the helper does not depend on whether the fields are plain entries or a custom control derived from one. The page is opened from the drawer menu with its parameterless constructor, and nothing about that is affected. The header and the ValidateData summary both describe the alert as the end of the matter, so they need to mention the emptied fields and the focus.

A test should pin down which fields end up empty: only the whitespace one when the others are filled, the new pair on a mismatch, and the current password alone on a refusal. It should also check that ValidateData still returns false at once for blank input, and that with every field blank the current password is the one focused. Whether the keyboard opens reliably just after an alert is dismissed varies between platforms, so that part should be tried by hand on both Android and iOS.

@@ -2,8 +2,9 @@
  * Changes the signed-in user's password from a button click. The click checks that all three
  * fields are filled and that the new and confirmation entries match, then sends the change to the
  * server along with the current password. On success it saves the new password locally, confirms
- * the change and returns to the landing page. Otherwise it shows an alert, and any exception is
- * passed to the error tracker.
+ * the change and returns to the landing page. Otherwise it shows an alert, empties the entries
+ * that were refused and, once the alert is closed, puts the focus in the field to correct. Any
+ * exception is passed to the error tracker.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,36 +29,70 @@
         /// <summary>
         /// Adds one message line for each field that is empty or only whitespace, so three blank
         /// fields give a three-line alert. Returns true only when no message was added. The alert
-        /// is not awaited, so false is returned while it is still showing.
+        /// is not awaited, so false is returned while it is still showing. Every field reported as
+        /// blank is also emptied, which removes stray whitespace, and the first of them, in the
+        /// order checked here, gets the focus once the alert is closed.
         /// </summary>
         public Boolean ValidateData()
         {
             Boolean isValid = false;
             var error = string.Empty;
+            // The first field that fails a check below, which is where the user should continue.
+            VisualElement firstBlank = null;
 
+            // A blank field may still hold spaces. They are removed, because the next text typed
+            // would otherwise be added to them.
             if (string.IsNullOrWhiteSpace(oldpass.Text))
             {
                 error += "Please enter Current password.\n";
+                oldpass.Text = string.Empty;
+                firstBlank = oldpass;
             }
             if (string.IsNullOrWhiteSpace(newpass.Text))
             {
                 error += "Please new password.\n";
+                newpass.Text = string.Empty;
+                firstBlank = firstBlank ?? newpass;
             }
             if (string.IsNullOrWhiteSpace(confirm.Text))
             {
                 error += "Please enter confirm password.\n";
+                confirm.Text = string.Empty;
+                firstBlank = firstBlank ?? confirm;
             }
 
 
             if (error.Length > 0)
             {
-                DisplayAlert("", error, "Ok");
+                AlertThenFocusAsync(error, "Ok", firstBlank);
             }
             else
             {
                 isValid = true;
             }
             return isValid;
+        }
+        /// <summary>
+        /// Shows the message, waits until it is closed and then moves the focus to the given field,
+        /// so the user can correct it straight away. Focusing earlier would open the keyboard while
+        /// the alert is still showing. ValidateData does not await this method, so an exception is
+        /// tracked here and not left to the caller.
+        /// </summary>
+        private async Task AlertThenFocusAsync(string message, string button, VisualElement field)
+        {
+            try
+            {
+                await DisplayAlert("", message, button);
+
+                // When the click handler awaits this method the indicator is still showing, so it
+                // is hidden before the field gets the focus.
+                Indicator.IsVisible = false;
+                field.Focus();
+            }
+            catch (Exception Ex)
+            {
+                AppCenterMethods.TrackError(Ex);
+            }
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -87,12 +122,19 @@
                         else
                         {
                             // The page reports any false result as a wrong current password.
-                            await DisplayAlert("", "Current Password invalid.", "OK");
+                            // Only that entry is refused, so the new pair stays filled in and the
+                            // user has a single field to type again.
+                            oldpass.Text = string.Empty;
+                            await AlertThenFocusAsync("Current Password invalid.", "OK", oldpass);
                         }
                     }
                     else
                     {
-                        await DisplayAlert("", "Passwords do not match..", "OK");
+                        // Either entry may hold the typing mistake, so both are emptied and the
+                        // user starts again from the new password. The current one is kept.
+                        newpass.Text = string.Empty;
+                        confirm.Text = string.Empty;
+                        await AlertThenFocusAsync("Passwords do not match..", "OK", newpass);
 
                     }
                 }
